Asset files are checked against their expected MD5 with a case-sensitive string comparison. Locally computed hashes are always lowercase hex, so any expected hash that is uppercase, or carries stray whitespace, never matches. A correct file on disk is then deleted and queued for download. After the download the same check fails again, so the download is reported as a network error and retried.

Hash checks should accept the same digest regardless of letter case or surrounding whitespace. This applies both when deciding what to download and when verifying a finished file. Genuinely different hashes must still trigger a download and fail verification.

RevertFiles decides, for both the asset file and the code file of each entity, whether the local copy is good. It computes getFileMd5 on the target path and compares the result with the expected value using a plain `md5 != file.md5`. When they differ, an existing file is deleted and the entry is queued. After a transfer, doEndUrl repeats the check with `getFileMd5(entity.filename) != entity.md5` and takes the error branch on a mismatch. That branch sets eptNetError, calls doHttpFail with Wc_completedEvent as the retry callback, and reports the error to the completion callback.

getMd5 formats each byte with "x2" and then calls ToLower, so the computed side is always 32 lowercase hex characters. The expected side comes straight from AssetEntity.assetMd5 or codeMd5, and nothing normalises it. An MD5 digest written in uppercase is the same digest, and many tools and manifests print it that way. An expected value can also carry a trailing space or newline if it was read from a text source. The current comparison treats every such value as a different hash.

Take an entity whose file on disk hashes to 9e107d9d372bb6826bd81d3542a419d6 and whose assetMd5 is 9E107D9D372BB6826BD81D3542A419D6. Today RevertFiles sees the two strings differ and the local MD5 is non-empty, so it deletes a perfectly good file and queues it. The download brings back the same bytes, and doEndUrl computes the same lowercase hash and again finds it unequal. It reports eptNetError and hands the file to doHttpFail for a retry that can never succeed. CheckSize likewise counts that file's size even though nothing needs fetching. With the fix, both comparisons see the same digest: the file is left alone and not queued, CheckSize counts nothing for it, and a download of such a file would verify cleanly.

I want one comparison used in all three places, not three inline expressions that could drift apart again. A small static helper next to getMd5 fits, because getFileMd5 and getMd5 are already public statics there. It takes the computed hash and the expected one. It returns false when either is null or empty, so a missing file, whose getFileMd5 result is null, still counts as a mismatch, as the RevertFiles comment promises. Otherwise it compares the computed hash with the trimmed expected value using StringComparison.OrdinalIgnoreCase. Ordinal is right because these are hex digits, not words; culture-aware rules have no business here. StringComparison lives in System, which the file already imports.

I considered normalising the expected value once, when RevertFiles builds each EnitityFile, by storing a trimmed lowercase md5. That would fix doEndUrl indirectly too. But it would change what EnitityFile.md5 holds, and it would leave the raw `!=` comparisons in place as a trap for the next caller. It is better to keep the stored value as given and make the comparison itself tolerant. I also considered lowercasing inside getFileMd5's callers, but getMd5 already lowercases, so the computed side needs nothing.

Empty expected values never reach the helper from RevertFiles, since both branches skip entities whose md5 is empty. Entries in _files therefore always carry a non-empty md5, and doEndUrl never compares against an empty value either. Under the old `!=`, a null computed hash against a null expected hash would have matched. That combination cannot arise from the queued entries, so returning false for it changes nothing reachable. The helper trims only the expected side. The computed side comes from getMd5 and has no whitespace to trim.

The Persistence guard in doEndUrl stays as it is. The hash is still rechecked only when DataManage.SharedInstance().Persistence is not null, and a null entity still goes straight to the error branch. Only the hash comparison inside that condition changes. The deletion rule in RevertFiles also stays. A file is deleted only when it exists with a non-empty hash that does not match, so its comment remains accurate. I will extend the RevertFiles summary to say how hashes are compared, since it currently describes the mismatch purely in terms of a null MD5.

Callers that derive the expected value with getFileMd5, as the example program does, produce lowercase hashes and keep exactly today's behaviour. A lowercase hash equals itself under an ordinal case-insensitive comparison. The existing tests build assets the same way and should behave as before. That includes the CheckSize total of 30 across two entities, where the mismatching one is still counted.

A test should pin three things. First, an asset whose expected md5 is the uppercase form of the local file's hash gives CheckSize 0, and DownAssetEntity completes without an error state. Second, the same holds for an expected value with a trailing space. Third, a genuinely different hash still queues the file and counts its size. A test could also call the helper directly, checking that a null computed hash never matches and that mixed-case digests do.

The change is confined to this class: one new public static helper, two comparisons in RevertFiles, one in doEndUrl, and the summary comment. Callers see it only in that correct files are no longer deleted, re-downloaded and failed when their expected hash differs from the local one by case or surrounding whitespace.

@@ -72,9 +72,23 @@
 		}
 
 		/// <summary>
+		/// Compares a computed hash with an expected one. getMd5 always yields lowercase hex, while
+		/// an expected value may be written in uppercase or carry surrounding whitespace, so the
+		/// expected value is trimmed and the comparison ignores case. A null or empty computed
+		/// hash, as for a missing file, never matches.
+		/// </summary>
+		public static bool isMd5Match(String actual, String expected)
+		{
+			if (String.IsNullOrEmpty(actual) || String.IsNullOrEmpty(expected))
+				return false;
+			return String.Equals(actual, expected.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Always replaces _files, even with an empty list. A missing file gives a null MD5, which
-		/// differs from any non-empty expected value, so it is queued. Asset and code files both go
-		/// into the asset's directory under the last segment of their URL.
+		/// differs from any non-empty expected value, so it is queued. Hashes are compared through
+		/// isMd5Match, ignoring case and whitespace around the expected value. Asset and code files
+		/// both go into the asset's directory under the last segment of their URL.
 		/// </summary>
 		public void RevertFiles(List<AssetEntity> list){
 
@@ -94,7 +108,7 @@
 					String str = Path.GetFileName (file.url);
 					file.filename = Path.Combine(DataManage.SharedInstance().Persistence.GetAssetDir(entity.assetName),str);	
                     var md5 = getFileMd5(file.filename);
-                    if (md5 != file.md5)
+                    if (!isMd5Match(md5, file.md5))
                     {
                         // A local file is deleted only when it exists with a wrong hash; a missing
                         // file is simply queued.
@@ -114,7 +128,7 @@
 					file.fileSize = entity.codeSize;
 					file.filename = Path.Combine(DataManage.SharedInstance().Persistence.GetAssetDir(entity.assetName),str);
                     var md5 = getFileMd5(file.filename);
-                    if (md5 != file.md5)
+                    if (!isMd5Match(md5, file.md5))
                     {
                         if (!String.IsNullOrEmpty(md5) && File.Exists(file.filename))
                         {//md5不对则删除文件
@@ -193,7 +207,7 @@
 		public void doEndUrl(EnitityFile entity)
 		{
             if (entity == null || (DataManage.SharedInstance().Persistence != null
-				&&  getFileMd5(entity.filename) != entity.md5))
+				&&  !isMd5Match(getFileMd5(entity.filename), entity.md5)))
 			{
 				_result.resp = null;
 				_result.SetErrorCode(ErrorPathType.eptNetError,null,null);
